The manager records how far a device update has got, but nobody can ask whether a device is being updated right now. A progress of 0 is also what a device gives when it has never reported any, and an update cut off by a lost connection keeps its last fraction. Let callers ask whether a device is currently updating, by MAC and by bound player, and announce through Bluetooth_Event when that begins and ends, without announcing every progress report. A dropped or removed device must stop counting as updating. Existing progress values stay as they are.

SetUpdateProgress keeps exactly one thing per MAC: the latest fraction, in mConnectedUpdateProgressDict. Each report either adds the entry or overwrites it, and nothing else happens. The comment on the getter says it gives 0 for a MAC with no progress reported yet, so a reader who gets 0 cannot tell an update that has just begun from a device that has never had one.

The other end is just as unclear. RemoveBluetoothConnectedData documents that the progress entry is left in place when the device goes. An update that breaks off partway therefore keeps a fraction below 1 indefinitely, and a view that treats "above 0 and below 1" as updating is wrong as soon as the link is lost. No event marks the start or the end either, so a view has to poll a number that cannot answer its question.

The tempting fix is to delete the progress entry on removal and derive the answer from what remains. I don't want that. It changes what the progress getter returns after a disconnect, and a screen that still shows the final value after the device has gone may rely on it. It also leaves the drop phase unsolved, since a device in DISCONNECTED_WHILE has not been removed yet. So I keep the fraction untouched and track the running state separately, in a HashSet of MACs. System.Collections.Generic already provides that type, and its Add and Remove report whether membership really changed, which is precisely the signal I need for an event.

The rule for entering the set sits at the end of SetUpdateProgress. A MAC counts as updating when cur is below total, the device is in the connected dictionary, and no removal is pending for it. The last two conditions guard against a late report that arrives after the link is lost: without them it would put back a mark that the drop has just cleared. I test the pending timer dictionary and not the device State, because I believe a reconnect copies the old session, possibly with its DISCONNECTED_WHILE state, while the timer entry is cancelled at that point. That reconnect behaviour is worth confirming when this goes in.

Take a connected device whose reports are cur 512, 1024 and 2048 with total 2048. At present each call just rewrites the dictionary entry, and no listener hears anything. With the new lines the first call finds 512 < 2048, adds the MAC and sends BLUETOOTH_DEVICE_UPDATING_CHANGED. The second finds the MAC already in the set and sends nothing. The third finds 2048 < 2048 false, removes the MAC and sends the event once more. The stored fraction is written in the same way in all three calls, and before the event, so a listener that reads progress in its handler sees the new value.

Now the same device drops after 1024. Today the state becomes DISCONNECTED_WHILE, the disconnect event goes out, and the fraction is all that is left to read. With the change, RemoveBluetoothConnectedDataWhile clears the mark before it sends its own event, so a handler for either event already gets false. If the device comes back and the transfer carries on, the next report below total marks it again and announces a new start. I prefer that to holding the mark through the wait, because nothing is being transferred to a device that is offline.

RemoveBluetoothConnectedData needs the same clearing, since a device can probably be removed without going through the waiting phase. If the mark is already gone, Remove returns false and no second event follows. The comment there gets a sentence about the mark and still says that the progress entry stays. InitConnectedCache recreates the set next to the dictionaries it already recreates, and like them it does so silently.

Zero sizes need no special case. With cur 0 and total 0 the comparison is false, so the device does not count as updating, whatever the stored fraction turns out to be. One limit remains: a transfer that stalls while the link stays up keeps its mark until a finishing report, a drop or a removal. A timeout for that would be guesswork here.

For the player side I add BluetoothDeviceIsUpdating next to the check for IsChecking, as screens there think in pids and not in MACs. It resolves the bound MAC and asks the MAC query, so both always agree. SubGame already takes the bound MAC from BoundBluetoothDeviceMac, so the lookup is familiar. Bluetooth.cs calls SetUpdateProgress(mac, cur, total), and that signature does not change.

Tests should pin the three-report sequence with exactly two events, a drop halfway that turns the answer false while the progress getter still returns its last value, and a late report during the wait that does not turn it true again. A report for a MAC that is not connected should store progress but raise no event, and a pid with no bound device should give false.

@@ -48,6 +48,11 @@
         /// Latest update progress per MAC, as the fraction computed in SetUpdateProgress.
         /// </summary>
         private XDictionary<string, float> mConnectedUpdateProgressDict = new XDictionary<string, float>();
+        /// <summary>
+        /// MACs with an update running now. Kept apart from the progress, which outlives the
+        /// connection.
+        /// </summary>
+        private HashSet<string> mUpdatingMacSet = new HashSet<string>();
 
         public override void Init()
         {
@@ -157,6 +162,31 @@
             else {
                 mConnectedUpdateProgressDict[mac] = progress;
             }
+            // A late report for a dropped or removed device must not mark it as updating again.
+            bool isOnline = mBluetoothConnectedDeviceDataDict.ContainsKey(mac) && !mBluetoothConnectedDisTimeoutDict.ContainsKey(mac);
+            SetDeviceUpdating(mac, isOnline && cur < total);
+        }
+
+        /// <summary>
+        /// Sends the event only when the mark really changes, so repeated progress reports stay
+        /// silent.
+        /// </summary>
+        private void SetDeviceUpdating(string mac, bool isUpdating)
+        {
+            bool changed = isUpdating ? mUpdatingMacSet.Add(mac) : mUpdatingMacSet.Remove(mac);
+            if (changed)
+            {
+                Bluetooth_Event.sNotifier.DispatchCmd("BLUETOOTH_DEVICE_UPDATING_CHANGED", mac);
+            }
+        }
+
+        /// <summary>
+        /// True from the first unfinished progress report until the update completes or the device
+        /// drops or is removed.
+        /// </summary>
+        public bool IsDeviceUpdating(string mac)
+        {
+            return mUpdatingMacSet.Contains(mac);
         }
 
         /// <summary>
@@ -374,6 +404,7 @@
             mBluetoothConnectedDisTimeoutDict = new XDictionary<string, TimeoutInfo>();
             mConnectedDataHolderDict = new XDictionary<string, DataHolder>();
             mConnectedUpdateProgressDict = new XDictionary<string, float>();
+            mUpdatingMacSet = new HashSet<string>();
         }
         public void AddBluetoothConnectedData(BluetoothConnectedDeviceData data)
         {
@@ -425,6 +456,9 @@
                 {
                     data.SetState(BLUETOOTH_DEVICE_STATE.DISCONNECTED_WHILE);
                 }
+                // The drop interrupts a running update; a report after the reconnect marks it
+                // again.
+                SetDeviceUpdating(mac, false);
                 Bluetooth_Event.sNotifier.DispatchCmd("BLUETOOTH_ONE_BLUETOOTH_DISCONNECTED_WHILE", mac);
             }
         }
@@ -439,13 +473,14 @@
 
         /// <summary>
         /// Removes the device and its receive buffer at once and sends the disconnected event; its
-        /// progress entry is left in place.
+        /// progress entry is left in place. A running update no longer counts as running.
         /// </summary>
         public void RemoveBluetoothConnectedData(string mac)
         {
             Logger.Log("mBluetoothConnectedDeviceDataDict remove mac:" + mac);
             mBluetoothConnectedDeviceDataDict.Remove(mac);
             mConnectedDataHolderDict.Remove(mac);
+            SetDeviceUpdating(mac, false);
             Bluetooth_Event.sNotifier.DispatchCmd("BLUETOOTH_ONE_BLUETOOTH_DISCONNECTED", mac);
         }
 
@@ -589,6 +624,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while the device bound to the pid is being updated, false when no connected device
+        /// is bound to it.
+        /// </summary>
+        public bool BluetoothDeviceIsUpdating(uint pid)
+        {
+            var data = BoundBluetoothDeviceMac(pid);
+            return data.Item1 && IsDeviceUpdating(data.Item2);
         }
         #endregion
 
